The online-language check box cell can lose track of the font settings row it listens to. If the cell comes to refer to another row while attached, detaching leaves the first row still notifying the cell, and attaching again keeps the old row's state. The cell should always release the row it actually listened to, and attaching again should follow the current row, so check boxes stay correct.

AttachEvent computes CellRestriction, subscribes UpdateOnlineLanguageCheckboxState to UpdateCheckBoxStateEvent on this.ReferringObject, and sets m_EventAttached. DetachEvent checks that flag and then asks this.ReferringObject again for the row to unsubscribe from. The flag records that a subscription exists, but not on which row. ReferringObject is a property, and it probably looks the row up through the cell's content on every read, so the two reads are only guaranteed to agree while the content keeps referring to the same row. Whether the grid swaps rows under a live cell still has to be checked, but nothing in these two methods protects against it.

Take a cell attached while ReferringObject is row A, with the content then referring to row B. Today DetachEvent removes the handler from B, where it was never added, which is normally a silent no-op, and sets m_EventAttached to false. A keeps its reference to the cell and keeps calling it. If AttachEvent runs again instead of DetachEvent, the true flag makes it return at once, so CellRestriction is not recomputed for B and B's events never arrive. With the new lines, detaching removes the handler from A, and attaching again releases A, computes the restriction afresh and subscribes to B.

I replace the flag with the row itself, in m_AttachedRow. Null means not attached, so the one field carries both facts and they cannot drift apart. Keeping the flag beside a row field would work too, but would leave two values to keep in step. Fixing only DetachEvent would cure the leftover subscription, yet a repeated attach would still leave the cell tied to A, so both methods have to use the remembered row. I compare with Object.ReferenceEquals because the subscription belongs to one particular instance, whatever equality the row type may define.

Some behaviour has to hold steady. Attaching twice on the same row still returns early without a second subscription, and detaching without an attach still does nothing. If the content has no row when an attached cell is attached again, the method returns as it does today, and the remembered row can still be released later. DetachEvent no longer needs the current row at all, so it also works when the content has lost its row. When moving from A to B, the old subscription goes first and m_AttachedRow is set only after the new one is in place, so a failure while computing the restriction leaves the cell cleanly detached and a later attach can try again. FontSettingsViewData constructs the cell with an attribute, the item hash and its view, and that construction is unaffected.

A test should attach on A, switch the content to B, detach, and check that neither row has a handler left. A second should attach on A, switch to B, attach again, and check that raising A's event no longer reaches the cell while raising B's does, exactly once. A third should attach twice on A and confirm a single subscription.

@@ -17,10 +17,11 @@
     internal class OnlineLanguageCellDescription : CellDescription
     {
         /// <summary>
-        /// Guards against subscribing twice and against unsubscribing without an earlier
-        /// subscription.
+        /// The row whose event this cell is subscribed to, or null while the cell is detached.
+        /// Guards against subscribing twice and makes sure that the subscription is removed from
+        /// the row it was added to, even if the content refers to another row by then.
         /// </summary>
-        private bool m_EventAttached = false;
+        private FontSettingsRowData m_AttachedRow = null;
         private readonly FontSettings m_FontSettingsEditor;
 
         private FontSettingsRowData ReferringObject
@@ -43,29 +44,37 @@
 
         protected override void AttachEvent()
         {
-            if (m_EventAttached)
+            FontSettingsRowData currentRow = this.ReferringObject;
+
+            if (m_AttachedRow != null)
             {
-                return;
+                if (currentRow == null || Object.ReferenceEquals(currentRow, m_AttachedRow))
+                {
+                    return;
+                }
+
+                // The content refers to another row now, so the subscription has to move there.
+                DetachEvent();
             }
             this.CellRestriction = GetCellRestrictions();
 
-            this.ReferringObject.UpdateCheckBoxStateEvent += new FontSettingsRowData.UpdateCheckBoxStateEventDelegate(UpdateOnlineLanguageCheckboxState);
+            currentRow.UpdateCheckBoxStateEvent += new FontSettingsRowData.UpdateCheckBoxStateEventDelegate(UpdateOnlineLanguageCheckboxState);
 
-            m_EventAttached = true;
+            m_AttachedRow = currentRow;
         }
 
         protected override void DetachEvent()
         {
-            if (!m_EventAttached)
+            if (m_AttachedRow == null)
             {
                 return;
             }
 
             // A new delegate for the same method and target compares equal to the one added in
             // AttachEvent, so the removal takes effect.
-            this.ReferringObject.UpdateCheckBoxStateEvent -= new FontSettingsRowData.UpdateCheckBoxStateEventDelegate(UpdateOnlineLanguageCheckboxState);
+            m_AttachedRow.UpdateCheckBoxStateEvent -= new FontSettingsRowData.UpdateCheckBoxStateEventDelegate(UpdateOnlineLanguageCheckboxState);
 
-            m_EventAttached = false;
+            m_AttachedRow = null;
         }
 
         private CellRestrictions GetCellRestrictions()
